In the V009 attachment 3a validation, E763 is compared with a ReserveOrLoss total that can come from a row the validator itself rejects. A row whose TransformationType does not fit the selected status change, or is invalid altogether, can therefore cause a false E763 error or hide a real one. Only rows whose type fits the status change should count for this comparison. If no such row supplies a total, a positive E763 should be reported, even where it matches a rejected row today. All other checks and message texts stay as they are.

The E763 check at the end of ValidateInternal compares a positive E763 with the local variable sum. That variable starts at 0 and is overwritten inside the row loop, so the check is only as good as the rule that decides which rows may write to it. At present that rule looks at the row alone and never at the status change chosen on the main form.

For a Segmentation row the rule asks only whether FormRelatingToType is RemainingProperty. Every other row goes through the else branch and writes its TotalSum.ReserveOrLoss without any condition, and the comment there says that rows with invalid types are included. The same loop has already put a TransformationType error on a Segmentation row when the status change is not Divide, SpinOff or SpinOut, and on a Join row when the status change is not Join. The validator therefore rejects a row and then uses its figure to judge E763.

Take a return with status change Join, a Join row with ReserveOrLoss 500, a later Segmentation row for RemainingProperty with 480, and E763 equal to 500. Under the present lines sum becomes 500 and is then overwritten with 480, so E763 gets an error although it agrees with the only row that belongs there. Under the new lines the Segmentation row does not write to sum, which stays 500, and E763 gets no error. The Segmentation row still carries its own TransformationType error, which is where the user has to act.

The opposite mistake is just as possible. With status change Divide, a single Join row with ReserveOrLoss 500 and E763 equal to 500, the present lines set sum to 500 and E763 passes. The only support for that value is a row that the form does not allow. Under the new lines no row writes to sum, it stays 0, and E763 is reported because 500 is not 0.

The cause is that the acceptance rule exists only as conditions around the error messages, and the place that picks the figure never consults it. I want one statement of which row type the status change accepts, and I want both the error checks and the figure to use it. Two local booleans do this: acceptsSegmentation is true for Divide, SpinOff and SpinOut, and acceptsJoin is true for Join. They are computed once before the loop, since the status change does not vary from row to row.

With these in place, the three existing conditions on StatusChangeType1 can use them directly. The attachment-level error applies when neither boolean is true, which is the same as the present negated list of four values. The error on a Segmentation row applies when acceptsSegmentation is false, and the error on a Join row applies when acceptsJoin is false. These three conditions give the same results as before. I replace them because a second copy of the lists next to the figure could drift away from the first.

The block that picks the figure then names both types explicitly. A Segmentation row supplies the figure if Segmentation is accepted and the row is for RemainingProperty, and a Join row supplies it if Join is accepted. There is no unconditional else any more, so a row that is neither Join nor Segmentation can no longer write to sum.

I considered adding the rows up, because the name sum and the words "skupni vsoti" in the E763 message might suggest it. I decide against that. The figure is already the TotalSum of one row, and the message shown for the join count says that a join needs one attachment 3a. Adding up would combine figures from forms that should not exist side by side, and it would still let rejected rows take part unless they were filtered first. I also considered skipping the E763 check whenever any row has a type error, but that would hide a genuine mismatch with an accepted row.

One behaviour I keep on purpose is that the later row wins when two accepted rows both qualify, for example two Join rows under status change Join. The result for E763 then still depends on their order. The join count check already reports that case on the attachment, and choosing a different figure for it is a separate question from keeping rejected rows out. The comment above the figure keeps saying this, so nobody assumes that it has been solved.

The status changes outside the four listed values need a word. Both booleans are then false, no row supplies a figure, and any positive E763 is reported in addition to the existing attachment error. Today such a return escapes the E763 error if the last qualifying row happens to match. This is a visible difference, but it follows from the same rule: a row that the status change does not accept cannot justify E763. A return where E763 is empty, zero or negative is unaffected, because the guard on the check is unchanged.

Nothing changes for the code that uses the validator. RootValidator creates Att03aValidator without arguments, and I touch neither the constructor nor the ValidateInternal signature. The message texts are untouched as well. The comments on sum, on the figure and on the E763 check have to follow the new rule, and so does the file header, which speaks of one ReserveOrLoss figure without saying which rows may supply it.

A test should pin down both directions of the mistake. The Join return with figures 500 and 480 must give no E763 error in either row order, and the Divide return with only a Join row must give one. A third case should put a row of an invalid type after an accepted Join row and check that E763 is still compared with the Join figure. Finally, a correct Divide return with one RemainingProperty row and one TransferredProperty row should be covered, to show that E763 is compared with the remaining form only and that an E763 of 500 against a figure of 480 still fails.

@@ -2,8 +2,8 @@
  * Checks attachment 3a of a V009 DDPO return against the status-change type chosen on the main
  * form. It walks every row once and adds property errors on the row or on its resource and
  * obligation lines. Along the way it counts segmentation and join rows and keeps one ReserveOrLoss
- * figure. After the loop, those counts and that figure feed object-level checks on the attachment
- * and a property check on E763.
+ * figure, taken only from rows whose type the status change accepts. After the loop, those counts
+ * and that figure feed object-level checks on the attachment and a property check on E763.
  */
 using Quataza.Classes.Ddpo.V009;
 using Quataza.Validations.Common;
@@ -26,8 +26,18 @@
 
             DOD_DDPO ddpo = root.Envelope.Body.DOD_DDPO;
 
+            // The status change decides which row type is accepted: Divide, SpinOff and SpinOut
+            // accept Segmentation rows, Join accepts Join rows, and any other status change
+            // accepts neither.
+            bool acceptsSegmentation =
+                ddpo.AssessmentOfTaxStatus.StatusChangeDetails.StatusChangeType1 == DOD_DDPO.StatusChangeTypeEnum1.Divide
+                || ddpo.AssessmentOfTaxStatus.StatusChangeDetails.StatusChangeType1 == DOD_DDPO.StatusChangeTypeEnum1.SpinOff
+                || ddpo.AssessmentOfTaxStatus.StatusChangeDetails.StatusChangeType1 == DOD_DDPO.StatusChangeTypeEnum1.SpinOut;
+            bool acceptsJoin =
+                ddpo.AssessmentOfTaxStatus.StatusChangeDetails.StatusChangeType1 == DOD_DDPO.StatusChangeTypeEnum1.Join;
+
             // sum is overwritten, not accumulated: it ends as the TotalSum.ReserveOrLoss of the
-            // last row that qualifies below, and stays 0 when no row qualifies.
+            // last accepted row that qualifies below, and stays 0 when no accepted row qualifies.
             decimal? sum = 0m;
 
             // rowCount counts Segmentation rows, which the next two counters split into
@@ -39,12 +49,7 @@
 
             // The whole attachment is flagged unless the status change is Join, Divide, SpinOff or
             // SpinOut, and the per-row checks still run afterwards.
-            if (
-                !( ddpo.AssessmentOfTaxStatus.StatusChangeDetails.StatusChangeType1 == DOD_DDPO.StatusChangeTypeEnum1.Join
-                || ddpo.AssessmentOfTaxStatus.StatusChangeDetails.StatusChangeType1 == DOD_DDPO.StatusChangeTypeEnum1.Divide
-                || ddpo.AssessmentOfTaxStatus.StatusChangeDetails.StatusChangeType1 == DOD_DDPO.StatusChangeTypeEnum1.SpinOff
-                || ddpo.AssessmentOfTaxStatus.StatusChangeDetails.StatusChangeType1 == DOD_DDPO.StatusChangeTypeEnum1.SpinOut
-                ))
+            if (!acceptsSegmentation && !acceptsJoin)
             {
 	            att03A.AddObjectError(
 		            "Podatki v prilogo 3a se vpisujejo le, če je v osnovnem obračunu pod vrsta oddanega obračuna izbran Davčni obračun v primeru statusnih sprememb/Davčni obračun pri združitvah ali Davčni obračun pri razdelitvah ali Davčni obračun pri oddelitvah ali Davčni obračun pri izčlenitvah");
@@ -56,10 +61,7 @@
                 {
                     // A Segmentation row is allowed only for Divide, SpinOff or SpinOut, but it is
                     // counted below whether or not this error is added.
-                    if (!(ddpo.AssessmentOfTaxStatus.StatusChangeDetails.StatusChangeType1 == DOD_DDPO.StatusChangeTypeEnum1.Divide
-	                    || ddpo.AssessmentOfTaxStatus.StatusChangeDetails.StatusChangeType1 == DOD_DDPO.StatusChangeTypeEnum1.SpinOff
-	                    || ddpo.AssessmentOfTaxStatus.StatusChangeDetails.StatusChangeType1 == DOD_DDPO.StatusChangeTypeEnum1.SpinOut
-	                ))
+                    if (!acceptsSegmentation)
                     {
 	                    row.AddPropertyError("TransformationType", "Opcijo Delitev lahko izberete le, če je v osnovnem obračunu pod vrsta oddanega obračuna izbran Davčni obračun v primeru statusnih sprememb/Davčni obračun pri razdelitvah ali Davčni obračun pri oddelitvah ali Davčni obračun pri izčlenitvah");
                     }
@@ -74,7 +76,7 @@
 
                 if (row.TransformationType == Att03a.TransformationTypeEnum.Join)
                 {
-                    if (ddpo.AssessmentOfTaxStatus.StatusChangeDetails.StatusChangeType1 != DOD_DDPO.StatusChangeTypeEnum1.Join)
+                    if (!acceptsJoin)
                     {
 	                    row.AddPropertyError("TransformationType", "Opcijo Združitev lahko izberete le, če je v osnovnem obračunu pod vrsta oddanega obračuna izbran Davčni obračun v primeru statusnih sprememb/Davčni obračun pri združitvah");
                     }
@@ -100,17 +102,17 @@
 					row.AddPropertyError("Date", "Datum mora biti enak Obračunskemu dnevu (na osnovnem obračunu pod Vrsta oddanega obračuna)");
                 }
 
-                // Among Segmentation rows, only the remaining-property form supplies the figure.
-                // Every non-Segmentation row, including rows with invalid types, supplies it too,
-                // and when two rows qualify the later one wins.
-                if (row.TransformationType == Att03a.TransformationTypeEnum.Segmentation)
-                {
-                    if (row.FormRelatingToType == Att03a.FormRelatingToTypeEnum.RemainingProperty)
-                    {
-                        sum = NullToZero(row.TotalSum.ReserveOrLoss);
-                    }
-                }
-                else
+                // Only a row whose type the status change accepts supplies the figure, so a row
+                // with a TransformationType error from above never does. Among accepted
+                // Segmentation rows, only the remaining-property form supplies it. When two
+                // accepted rows qualify, the later one wins.
+                if (acceptsSegmentation
+                    && row.TransformationType == Att03a.TransformationTypeEnum.Segmentation
+                    && row.FormRelatingToType == Att03a.FormRelatingToTypeEnum.RemainingProperty)
+                {
+                    sum = NullToZero(row.TotalSum.ReserveOrLoss);
+                }
+                else if (acceptsJoin && row.TransformationType == Att03a.TransformationTypeEnum.Join)
                 {
                     sum = NullToZero(row.TotalSum.ReserveOrLoss);
                 }
@@ -205,8 +207,10 @@
 	            att03A.AddObjectError("Za združitev je potrebno oddati 1 prilogo 3a");
             }
 
-            // The check applies only when E763 is set and above zero, and then E763 must equal
-            // sum. For example, E763 500 with a qualifying row figure of 480 adds the error.
+            // The check applies only when E763 is set and above zero. E763 must then equal sum,
+            // which comes from accepted rows only. For example, E763 500 with an accepted row
+            // figure of 480 adds the error. When no accepted row supplies a figure, sum is 0 and
+            // every positive E763 adds the error.
             if (ddpo.E763 > 0 && ddpo.E763.HasValue && sum != NullToZero(ddpo.E763))
             {
 	            ddpo.AddPropertyError("E763", "Če je znesek v 12.7 večji od 0, mora biti enak skupni vsoti v koloni 4 priloge 3a");
